Buying in the shop only works if each buy button is a direct child of its row. The handler finds the row by taking the button's immediate parent. If the row prefab puts the button one level deeper, for example under a container or an anchor, no row is found. The press then reaches GameData with an index of -1 instead of being ignored. Buy presses should be matched to their row wherever the button sits inside it. A press that cannot be matched to any upgrade or bonus row should buy nothing and should not reach GameData at all.

Both buy handlers work the same way. `BuyUpgradeButtonPressed` and `BuyBonusButtonPressed` call `Row( btn )` and look the result up with `System.Array.IndexOf` in `_upgradeRows` or `_bonusRows`. They pass that position straight to `GameData.instance.BuyUpgrade` or `BuyBonus`. `Row` returns `btn.transform.parent.GetComponent<UIShopItem>()`, so it checks one object only: the button's immediate parent.

That is a hidden assumption about the layout of the row prefab. The prefab comes from a scene-building helper, `ShopRow<UIShopItem>("ShopRow")`, and nothing in this class requires its buy button to sit directly under the object that carries `UIShopItem`. NGUI rows often group their widgets under an anchor or a container. Any such grouping breaks the lookup.

Here is the failure with concrete values. Say the button hangs under a child of the row called "Buttons". Then `btn.transform.parent` is that container, `GetComponent<UIShopItem>()` gives null, and `IndexOf( _upgradeRows, null )` gives -1, because every entry in the array is a real row. `BuyUpgrade( -1 )` is then called. In GameData this probably indexes the upgrades array out of range, or at best returns some result that `Bought` turns into a misleading pop-up. Neither outcome is right, and the press never buys what the player tapped.

My fix searches up the parent chain. Starting at the button's own transform, I walk up `parent` until a transform carries a `UIShopItem`, and take the position of that component in the given row array. The nearest `UIShopItem` above the button is by construction the row that owns it, so the search stops at the first hit. Starting from the button itself costs nothing and keeps the search simple. If the chain runs out without finding a `UIShopItem`, or the one it finds is not in the array, the helper returns -1.

On the handler side, both buy methods check for -1 and return before calling GameData. A press that cannot be traced to a row therefore does nothing at all. There is no pop-up and no `Refresh`. That matches what an unmatched press means: nothing was bought, nothing changed, and there is nothing to show.

I considered another route. `AddRows` creates the buttons itself, so it could record each `buyButton` in an array, and the handlers could look up `btn` directly. The catch is that this depends on exactly which GameObject `RegisterBuyFunction` wires the message to and passes back. If the collider that sends the message is a child of `buyButton`, that lookup fails in the same way as today. Walking up to the owning `UIShopItem` works for both of those wirings, and it keeps the per-array lookup the handlers already use.

A few cases need care. Both arrays hold rows of the same type, so a bonus row's button routed by mistake to `BuyUpgradeButtonPressed` finds its row, but `IndexOf` in `_upgradeRows` gives -1 and the press is ignored. The current code would also give -1 there but would still pass it on to GameData. With the usual layout, where the button is a direct child of the row, the first step of the walk does not match. The second step is the parent, exactly as `Row` does now, so existing prefabs behave exactly as before.

I fold the old `Row` into a helper that returns the index, since both handlers only ever wanted the position. The helper is private and static, so no other file depends on it. Only the `BuyUpgradeButtonPressed`, `BuyBonusButtonPressed`, `CashButtonPressed` and `BackButtonPressed` handlers are reached from outside, by message name, and their signatures stay the same. `AddRows` still registers "BuyUpgradeButtonPressed" and "BuyBonusButtonPressed" unchanged.

A test should check two things. First, a button nested two levels below its row resolves to that row's index and buys the matching item. Second, a GameObject with no `UIShopItem` above it, and a button from a bonus row sent to the upgrade handler, leave the coins and levels unchanged and show no message. One more check should confirm that a flat layout, where the button is a direct child, still buys the item at the same index as before.

@@ -22,11 +22,19 @@
 	}
 
 	public void BuyUpgradeButtonPressed( GameObject btn ){
-		Bought( GameData.instance.BuyUpgrade( System.Array.IndexOf( _upgradeRows, Row( btn ) ) ) );
+		int index = RowIndex( _upgradeRows, btn );
+		// A press that cannot be traced back to one of the upgrade rows buys nothing.
+		if( index < 0 )
+			return;
+		Bought( GameData.instance.BuyUpgrade( index ) );
 	}
 
 	public void BuyBonusButtonPressed( GameObject btn ){
-		Bought( GameData.instance.BuyBonus( System.Array.IndexOf( _bonusRows, Row( btn ) ) ) );
+		int index = RowIndex( _bonusRows, btn );
+		// A press that cannot be traced back to one of the bonus rows buys nothing.
+		if( index < 0 )
+			return;
+		Bought( GameData.instance.BuyBonus( index ) );
 	}
 
 	public void CashButtonPressed( GameObject btn ){
@@ -45,8 +53,17 @@
 		Refresh();
 	}
 
-	static UIShopItem Row( GameObject btn ){
-		return btn.transform.parent.GetComponent<UIShopItem>();
+	/// <summary>
+	/// Position in rows of the row holding the pressed button, or -1 when it belongs to none of them.
+	/// The button may sit at any depth under its row, so the nearest UIShopItem up the parent chain is used.
+	/// </summary>
+	static int RowIndex( UIShopItem[] rows, GameObject btn ){
+		for( Transform t = btn.transform; t != null; t = t.parent ){
+			UIShopItem row = t.GetComponent<UIShopItem>();
+			if( row != null )
+				return System.Array.IndexOf( rows, row );
+		}
+		return -1;
 	}
 
 	/// <summary>
